The sortDescending helpers can only reorder a whole array. Kotlin-style code often needs to sort just a slice, for example the tail of a buffer past a header, and today the only route is copying the slice out, sorting it, and copying it back. I want sortDescending(array, fromIndex, toIndex) for byte, short, int, long, float, double and char arrays. It should reorder only the half-open range and leave everything else untouched. Bytes should order as signed values. Floating values should follow the JVM total order. Bad ranges should throw the usual Java index and argument exceptions.

Right now every sortDescending overload in this class takes just an array and forwards it to the base class ArraysKt___ArraysKt. The primitive group covers byte, short, int, long, float, double and char. There is also one overload for IComparable[]. None of them takes bounds, so a caller who wants a slice sorted has to sort the whole array or copy the slice somewhere else. Kotlin code written against the common library expects to be able to say sortDescending(fromIndex, toIndex). The class has no overload to bind that call to.

I could add more forwarders, but that assumes the base class has ranged sortDescending methods. The overload list here is grouped by name and element type. If the base had ranged versions, they would most likely already appear in this group, so the base probably lacks them. Forwarding to methods that may not exist is a poor bet. I will implement the ranged overloads directly in this class using only the .NET standard library: Array.Sort over an index and length, then Array.Reverse over the same span. This keeps the change self-contained and makes the ordering rules explicit in code.

That means the class comment is no longer accurate. It says each method passes its arguments unchanged to the base and describes every method as a wrapper. I will reword it. Almost every method still forwards, but the ranged sortDescending family is implemented here and follows a check, sort, reverse sequence. The claim that there are no fields or shared state stays true, because I build the comparers per call instead of caching them in static fields. The closing comment on sortedWith(long[]) says that overload follows the single-line forwarding pattern of every method in the class. That is also false now, so I will rephrase it. The warning to qualify base calls with the class name still matters for forwarders.

The byte ordering needs care. A byte[] here stands for Kotlin's signed Byte. The existing test expects sortedArrayDescending(new byte[] { 1, 0xFF, 0x7F }) to give { 0x7F, 1, 0xFF }, so 0xFF means -1. Calling Array.Sort on a .NET byte[] with the default comparer treats 0xFF as 255 and would put it first in descending order. The byte overload therefore gets a comparer that casts both operands to sbyte before comparing. Take the array { 0x7F, 1, 0xFF, 0x10 } with range 0 to 3. The signed values 127, 1, -1 sort ascending to -1, 1, 127. Reversed, that gives { 0x7F, 1, 0xFF, 0x10 }, and index 3 is untouched. The default comparer would instead produce { 0xFF, 0x7F, 1, 0x10 }. That contradicts the whole-array result the test pins down.

short, int, long and char have no such issue. Their .NET default comparers order them the way Kotlin does, with char compared by code unit. For these I pass Comparer<T>.Default. With primitive values, the instability of Array.Sort is invisible, because equal elements cannot be told apart.

float and double are the subtle ones. The .NET default comparer treats NaN as smaller than every number and considers -0.0 equal to 0.0. The JVM total order is different. It puts -0.0 below 0.0 and NaN above everything, including positive infinity. I will write a private compareTotalOrder(double, double) that uses the ordinary < and > when they decide. If either side is NaN, that NaN is the larger one, and two NaNs are equal. Two numerically equal values, which include a pair of zeros with different signs, are ordered by comparing BitConverter.DoubleToInt64Bits. The bits of -0.0 are long.MinValue, which is below the bits of 0.0. I handle NaN before looking at bits on purpose: the canonical .NET NaN has its sign bit set, so a bit comparison would wrongly rank it below every number. For float I widen to double. Widening keeps the sign of zero and NaN-ness, so the same function serves both and I avoid SingleToInt32Bits, which older frameworks lack.

A double example shows the difference. Sorting { 1.0, NaN, -0.0, 0.0 } over 0 to 4 gives an ascending total order of -0.0, 0.0, 1.0, NaN. Reversed, that is { NaN, 1.0, 0.0, -0.0 }. With the default comparer, NaN would end up last, and the two zeros could land in either order.

Range validation lives in one private checkSortRange(size, fromIndex, toIndex). A negative fromIndex, or a toIndex beyond the length, throws java.lang.IndexOutOfBoundsException with the three numbers in the message. A fromIndex greater than toIndex throws java.lang.IllegalArgumentException. The checks run in that order. So fromIndex -1 with toIndex 0 is an index error, and fromIndex 3 with toIndex 1 on a five-element array is an argument error. I use the java.lang exceptions instead of ArgumentOutOfRangeException because these helpers serve Kotlin-shaped callers who would catch the Java types, and the java packages are already in use here through java.util.

An empty range, where fromIndex equals toIndex, passes the check. This includes the case where both equal the length. Array.Sort and Array.Reverse with length zero do nothing, so it is a no-op, as it should be. A null array is not guarded. Reading a.Length fails in the runtime's usual way, which matches how the forwarding overloads treat null by leaving it to whatever they call. I will update the comment on the primitive group, which currently says no argument checks happen in any of them. It should say the one-argument overloads check nothing, while the ranged ones validate the range but still do not guard against null.

The shared body is a generic sortRangeDescending<T>(T[] a, int fromIndex, int toIndex, IComparer<T> comparer). It calls checkSortRange, computes the length once, sorts the slice with the comparer, and reverses it. Array.Sort with a T[] and an IComparer<T> binds to the generic overload, and Array.Reverse binds to the non-generic Array version, which exists on every framework. I considered sorting directly with an inverted comparer to skip the reversal. Ascending sort followed by reversal keeps each comparer a plain ascending order, though, and that is easier to check against the one-argument results. These helper calls use names that differ from every public method, so leaving them unqualified cannot recurse.

I am deliberately not adding a ranged overload for IComparable[]. Strings bind there through covariance, and the .NET default comparer, along with String's own CompareTo, compares strings by culture. Kotlin compares them by UTF-16 code unit. Getting that right deserves its own change. There is no bool[] ranged overload either, because the one-argument group has no bool[] overload to mirror. The int example states the basic behavior. For { 5, 1, 4, 2, 3 } with range 1 to 4, the slice { 1, 4, 2 } becomes { 4, 2, 1 }, giving { 5, 4, 2, 1, 3 }. The whole-array overload would give { 5, 4, 3, 2, 1 }.

Tests should pin down several things. Elements outside the slice must stay in place. The byte case must keep 0xFF after 1 and 0x7F. In the double case, NaN must come first and 0.0 must come before -0.0. An empty range at the end of the array must succeed. A negative fromIndex and an oversized toIndex must each throw IndexOutOfBoundsException. A reversed pair must throw IllegalArgumentException. The existing sortedArrayDescending byte assertion is unaffected, because no forwarding overload changes.

No existing signature changes, so every current call still binds where it binds today and returns what it returns today. The new methods are purely additive overloads, with two more int parameters than the one-argument versions. A call with a single array argument cannot reach them.

@@ -1,11 +1,14 @@
 /*
- * Provides static shuffle and sort helpers for arrays. Each method passes its arguments unchanged
- * to the static method of the same name on the base class ArraysKt___ArraysKt and, when that
- * method returns something, hands the result back as is. No fields or shared state exist, so no
- * call order is needed and each wrapper stands alone. Overloads are split by element type, so the
- * static type of the caller's array picks both the wrapper and the base overload it reaches. The
- * void methods return nothing, while the sorted family returns either a java.util.List or an array
- * typed like the input.
+ * Provides static shuffle and sort helpers for arrays. Almost every method passes its arguments
+ * unchanged to the static method of the same name on the base class ArraysKt___ArraysKt and, when
+ * that method returns something, hands the result back as is. The exception is the ranged
+ * sortDescending family (array, fromIndex, toIndex), which is implemented here: it checks the
+ * range, sorts only that slice in ascending order and then reverses the slice, leaving every other
+ * element in place. No fields or shared state exist, so no call order is needed and each method
+ * stands alone. Overloads are split by element type, so the static type of the caller's array
+ * picks the method and, for the forwarding ones, the base overload it reaches. The void methods
+ * return nothing, while the sorted family returns either a java.util.List or an array typed like
+ * the input.
  */
 namespace kotlin.collections
 {
@@ -151,9 +154,10 @@
         }
         
         /// <summary>
-        /// From here, the sortDescending overloads differ only in primitive element type. No
-        /// argument checks happen in any of them, so null or empty arrays get whatever handling the
-        /// base gives them.
+        /// From here, the one-argument sortDescending overloads differ only in primitive element
+        /// type. They check no arguments, so null or empty arrays get whatever handling the base
+        /// gives them. The ranged overloads that follow this group do validate fromIndex and
+        /// toIndex before sorting, but they do not guard against a null array either.
         /// </summary>
         public static void sortDescending(byte[] a)
         {
@@ -188,6 +192,57 @@
         public static void sortDescending(char[] a)
         {
             kotlin.collections.ArraysKt___ArraysKt.sortDescending(a);
+        }
+        
+        /// <summary>
+        /// The ranged sortDescending overloads reorder only the slice from fromIndex inclusive to
+        /// toIndex exclusive and leave every other element where it is. Unlike the overloads above
+        /// they do not forward to the base; they validate the range, sort the slice ascending and
+        /// reverse it. For example, sortDescending(new int[] { 5, 1, 4, 2, 3 }, 1, 4) leaves the
+        /// array as { 5, 4, 2, 1, 3 }. A negative fromIndex or a toIndex past the length throws
+        /// java.lang.IndexOutOfBoundsException, and fromIndex greater than toIndex throws
+        /// java.lang.IllegalArgumentException.
+        /// </summary>
+        public static void sortDescending(byte[] a, int fromIndex, int toIndex)
+        {
+            // byte elements carry signed values here, so 0xFF (-1) must order below 1 and 0x7F.
+            // The default .NET comparer would treat it as 255 and move it to the front.
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<byte>.Create((x, y) => ((sbyte)x).CompareTo((sbyte)y)));
+        }
+        
+        public static void sortDescending(short[] a, int fromIndex, int toIndex)
+        {
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<short>.Default);
+        }
+        
+        public static void sortDescending(int[] a, int fromIndex, int toIndex)
+        {
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<int>.Default);
+        }
+        
+        public static void sortDescending(long[] a, int fromIndex, int toIndex)
+        {
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<long>.Default);
+        }
+        
+        /// <summary>
+        /// float and double slices use the total order of the JVM rather than the .NET default:
+        /// NaN ranks above every number and -0.0 below 0.0. A descending sort of
+        /// { 1.0, NaN, -0.0, 0.0 } therefore gives { NaN, 1.0, 0.0, -0.0 }.
+        /// </summary>
+        public static void sortDescending(float[] a, int fromIndex, int toIndex)
+        {
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<float>.Create((x, y) => compareTotalOrder(x, y)));
+        }
+        
+        public static void sortDescending(double[] a, int fromIndex, int toIndex)
+        {
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<double>.Create((x, y) => compareTotalOrder(x, y)));
+        }
+        
+        public static void sortDescending(char[] a, int fromIndex, int toIndex)
+        {
+            sortRangeDescending(a, fromIndex, toIndex, Comparer<char>.Default);
         }
         
         /// <summary>
@@ -516,13 +571,70 @@
         }
         
         /// <summary>
-        /// This last overload covers long[] and follows the same single-line forwarding pattern as
-        /// every method in the class. Adding an overload means naming the base class explicitly in
-        /// the same way, so the call does not recurse.
+        /// This last sortedWith overload covers long[] and follows the same single-line forwarding
+        /// pattern as every forwarding method in the class. Adding a forwarding overload means
+        /// naming the base class explicitly in the same way, so the call does not recurse.
         /// </summary>
         public static java.util.List sortedWith(long[] a, java.util.Comparator b)
         {
             return kotlin.collections.ArraysKt___ArraysKt.sortedWith(a, b);
+        }
+        
+        /// <summary>
+        /// Shared body of the ranged sortDescending overloads. The slice is sorted ascending with
+        /// the given comparer and then reversed in place, so nothing outside the range
+        /// [fromIndex, toIndex) is touched. An empty range sorts and reverses nothing.
+        /// </summary>
+        private static void sortRangeDescending<T>(T[] a, int fromIndex, int toIndex, IComparer<T> comparer)
+        {
+            checkSortRange(a.Length, fromIndex, toIndex);
+            int length = toIndex - fromIndex;
+            Array.Sort(a, fromIndex, length, comparer);
+            Array.Reverse(a, fromIndex, length);
+        }
+        
+        /// <summary>
+        /// Rejects a range that does not lie inside an array of the given size. The bounds are
+        /// checked before the order of the two indexes.
+        /// </summary>
+        private static void checkSortRange(int size, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex > size)
+            {
+                throw new java.lang.IndexOutOfBoundsException("fromIndex: " + fromIndex + ", toIndex: " + toIndex + ", size: " + size);
+            }
+            if (fromIndex > toIndex)
+            {
+                throw new java.lang.IllegalArgumentException("fromIndex: " + fromIndex + " > toIndex: " + toIndex);
+            }
+        }
+        
+        /// <summary>
+        /// Compares two values in the JVM total order: NaN is greater than every number and equal
+        /// to itself, and -0.0 is less than 0.0. float values are widened to double, which keeps
+        /// both the sign of zero and NaN.
+        /// </summary>
+        private static int compareTotalOrder(double x, double y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+            if (x > y)
+            {
+                return 1;
+            }
+            bool xNaN = double.IsNaN(x);
+            bool yNaN = double.IsNaN(y);
+            if (xNaN || yNaN)
+            {
+                // NaN is settled before any bit comparison, because the .NET NaN has its sign bit
+                // set and would otherwise rank below every number.
+                return xNaN == yNaN ? 0 : (xNaN ? 1 : -1);
+            }
+            long xBits = BitConverter.DoubleToInt64Bits(x);
+            long yBits = BitConverter.DoubleToInt64Bits(y);
+            return xBits == yBits ? 0 : (xBits < yBits ? -1 : 1);
         }
     }
 }
